The father fixture for the outfit tests always produces the full six-part body: head, torso, both arms and both legs. There is no way to get a father that lacks a part, so the tests cannot check how an outfit build behaves on a body with a missing limb or a torso-only mesh. The fixture should let a test name the body parts it wants. Calling it with no arguments must still give today's full body, byte for byte.

Today `Father()` hard-codes the body. The index loop runs `q < 6`, `nv` is a constant 24, and each vertex reads `Quads[v / 4]`. Everything downstream is already derived from those two numbers: the index count written into the header and the IXBF entry, the vertex buffer size `nv * stride` in the header and the VXBF entry, and the per-vertex joint byte taken from `q[4]`. So the body's shape is fixed only in those three spots. The rest of the builder would follow a smaller body without further changes.

That is where I want to make the body selectable. `Father` becomes `Father(params int[] parts)`, where each entry indexes `Quads`. The index strips are numbered by position in the chosen list, and the vertex loop reads `Quads[parts[v / 4]]`. `nv` becomes `4 * parts.Length` and can no longer be a const, so I split it out of the const declaration. To keep test call sites readable, I add public constants `Head`, `Torso`, `LeftArm`, `RightArm`, `LeftLeg` and `RightLeg`. They follow the order the comment above `Quads` already gives. I prefer a `params` list over a set of boolean flags or a bitmask. The caller's order also decides the quad order in the buffers, so a test can pin that down too, and the existing call `OutfitFixtures.Father()` still compiles unchanged.

Empty or null `parts` means the whole body, `Enumerable.Range(0, Quads.Length)`, which is exactly today's order. That matters for more than compatibility. With zero quads `idx` would be empty and `idx.RemoveAt(idx.Count - 1)` would throw. An out-of-range index would surface as an opaque IndexOutOfRange deep in the vertex loop. A duplicated part would silently stack two quads on the same bone. So I reject both up front, with `ArgumentOutOfRangeException` and `ArgumentException`, naming `parts`. `System.Linq` and `System.Collections.Generic` are already imported, so `Enumerable` and `HashSet` need nothing new.

Layout limits stay safe. Indices start at 0 and vertices at 128, and at most 6 quads give 47 indices, or 94 bytes. Fewer quads only shrink that. The texture offset of 4096 and the `pix` size of `tex + texBytes` do not depend on the body. The bounding sphere values at header offsets 52 and 60 stay as they are. A loose sphere around a partial body is harmless for a fixture.

Two examples. Under the present code, `Father()` gives 24 vertices and 6·8−1 = 47 indices, so IXBF holds 94 bytes and VXBF holds 576. Under the new code, `Father()` expands to parts 0..5 and gives the same 47 indices and 576 bytes, in the same order. `Father(OutfitFixtures.Torso, OutfitFixtures.LeftLeg)` gives nv = 8 and 2·8−1 = 15 indices, so IXBF is 30 bytes and VXBF is 192. Vertex 0 is the torso corner (−.2, .95) with joint byte 1, and vertex 4 is the left-leg corner (.05, 0) with joint byte 14.

I also correct the header comment so it no longer claims the body is always all six parts. Tests should assert that `Father()` is byte-identical to the previous output, and that a torso-only father still builds. They should also cover the two rejection cases: an index of 6, and a part listed twice.

@@ -4,8 +4,9 @@
 using System.Text;
 
 // The father for Outfit.Build: a body the shape of Fixtures.Rig() (head, torso, arms, legs; one quad
-// each, skinned to its bone) in one part textured "NIER030_ALL_A" (16x16 DXT1), nested the way the
-// body swap reads it: MDV = KPKy[empty, KPKy[empty, KPKy[HEAP, MESH, NODT]], KPKy[cjf, KPKy[cmf]]].
+// each, skinned to its bone, or only the parts passed to Father) in one part textured "NIER030_ALL_A"
+// (16x16 DXT1), nested the way the body swap reads it:
+// MDV = KPKy[empty, KPKy[empty, KPKy[HEAP, MESH, NODT]], KPKy[cjf, KPKy[cmf]]].
 static class OutfitFixtures
 {
     // quads x0 x1 y0 y1 and their CJF joint: head, torso, left/right arm, left/right leg
@@ -13,18 +14,30 @@
         new[] { .2f, .7f, 1.4f, 1.5f, 8 }, new[] { -.7f, -.2f, 1.4f, 1.5f, 12 },
         new[] { .05f, .15f, 0, .95f, 15 }, new[] { -.15f, -.05f, 0, .95f, 19 } };
 
-    public static byte[][] Father()
+    // indices into Quads, for a father that lacks some body parts
+    public const int Head = 0, Torso = 1, LeftArm = 2, RightArm = 3, LeftLeg = 4, RightLeg = 5;
+
+    public static byte[][] Father(params int[] parts)
     {
-        const int stride = 24, nv = 24, tex = 4096, texBytes = 128;
+        // no parts named: the whole body, all quads in Quads order
+        if (parts == null || parts.Length == 0) parts = Enumerable.Range(0, Quads.Length).ToArray();
+        var seen = new HashSet<int>();
+        foreach (int p in parts)
+        {
+            if (p < 0 || p >= Quads.Length) throw new ArgumentOutOfRangeException(nameof(parts), p, "no such body part");
+            if (!seen.Add(p)) throw new ArgumentException("body part " + p + " given twice", nameof(parts));
+        }
+        const int stride = 24, tex = 4096, texBytes = 128;
+        int nv = 4 * parts.Length;
         // MDP: strip indices (one triangle per strip) at 0, vertices at 128, texture at 4096
         var idx = new List<int>();
-        for (int q = 0; q < 6; q++) idx.AddRange(new[] { 4 * q, 4 * q + 1, 4 * q + 2, 65535, 4 * q, 4 * q + 2, 4 * q + 3, 65535 });
+        for (int q = 0; q < parts.Length; q++) idx.AddRange(new[] { 4 * q, 4 * q + 1, 4 * q + 2, 65535, 4 * q, 4 * q + 2, 4 * q + 3, 65535 });
         idx.RemoveAt(idx.Count - 1);
         var pix = new byte[tex + texBytes];
         for (int i = 0; i < idx.Count; i++) Fixtures.P16(pix, 2 * i, idx[i]);
         for (int v = 0; v < nv; v++)
         {
-            float[] q = Quads[v / 4]; int c = v % 4, at = 128 + v * stride;
+            float[] q = Quads[parts[v / 4]]; int c = v % 4, at = 128 + v * stride;
             Fixtures.PF(pix, at, c == 0 || c == 3 ? q[0] : q[1]); Fixtures.PF(pix, at + 4, c < 2 ? q[2] : q[3]);
             Fixtures.P16(pix, at + 12, c == 1 || c == 2 ? 0x3C00 : 0); Fixtures.P16(pix, at + 14, c >= 2 ? 0x3C00 : 0);
             pix[at + 16] = 255; pix[at + 20] = (byte)(q[4] - 1);
